The ghoul's enraged grab deals damage but never rewards a hit. The heal on hit exists in the class but nothing calls it, and the caught body is thrown away. The grab also plays out its full length whether it hits or not, so a whiff locks the player in place for the whole second after the bite. The bite should be resolved once, by whoever controls the ghoul. A hit should heal and keep track of the grabbed body so that later states can read it. A miss should end the state after a short recovery.

Right now `OnEnter` sets `duration` to `baseDuration + delay`, which is 1.5 seconds with the defaults, and builds one `OverlapAttack` on the ClingGroup hitboxes. `FixedUpdate` calls `overlapAttack.Fire()` the first tick that `fixedAge` exceeds `delay`, and it does so on every instance of the state with no authority check. The private `FireOverlap` method has the behaviour the grab should have. It clears `overlapAttackHits`, fires into that list, sends a `SyncHeal` to the server when something was hit, and returns the first hurt box's body. Nothing calls it, so there is never a heal, and the state never learns whether it caught anything.

The first step is to have `FixedUpdate` fire through `FireOverlap` instead of calling `Fire()` directly. Since `FireOverlap` sends a network message, it matters who runs it. If every instance of the state fired, each one could ask the server for its own heal. I will put an `isAuthority` gate around the attack logic in `FixedUpdate`, after `base.FixedUpdate()`, so whatever the base cling state does each tick still runs everywhere. Only the controlling side fires the overlap, sends the heal and decides about an early exit. This follows the usual convention for player-driven attacks, and `EntityState` already provides the flag.

The returned body goes into a private `grabbedBody` field. A read-only `GrabbedBody` property exposes it, because other states in the survivor may want to know what was caught. The only outside reference to this class that I know of registers it as an entity state through its type, and that does not touch any member I change. The public `delay` and `baseDuration` fields stay as they are.

For the miss I add a public `missRecoveryTime`, defaulting to 0.25 seconds, in the same style as `delay` and `baseDuration`. When `FireOverlap` returns null I set a `missed` flag. Once `fixedAge` passes `delay + missRecoveryTime`, the authority calls `outer.SetNextStateToMain()` and clears the flag, so the request is made only once while the state machine switches. I considered shrinking `duration` after the miss instead. However, `duration` belongs to `GhoulClingState`, and I would still have to check whether the base state reads it every tick or only once on entry. Asking the state machine for the main state directly does not depend on that.

With the defaults, take a grab that hits nothing. Today the overlap fires on the first tick past 0.5 seconds and the state keeps going until the base cling state ends it, probably at `duration`, 1.5 seconds. After the change the miss is recorded at that same tick. On the first tick past 0.75 seconds the state hands over to main, so roughly 0.75 seconds of dead time are gone. Now take a grab that catches an enemy. Today the damage lands and nothing else happens. After the change the same damage lands and `SyncHeal` goes to the server with the existing amount of 6. `GrabbedBody` then returns that enemy's `CharacterBody` for the rest of the state, and the state runs its full length as before.

There are a few edge cases. If `missRecoveryTime` is set so that `delay + missRecoveryTime` reaches or passes `duration`, the early exit never comes into play and the state probably ends the way it does now. `FireOverlap` returns `overlapAttackHits[0].healthComponent?.body`. If that first hurt box somehow lacked a health component, the grab would count as a miss even though the heal was already requested. An `OverlapAttack` only records hurt boxes that have a health component, though, so I do not expect this to happen. The test `!grabbedBody` relies on Unity's object truthiness, the same style the file already uses with `if (modelTransform)`.

Once this is done, `OnExit` still clears the `RotateTendrils` animator bool, so the early exit through `SetNextStateToMain` also resets the tendrils. That matters, because the comment there promises the flag is reset however the state ends. The header comment describes `FireOverlap` as a variant and says the attack simply fires once, and both need to be rewritten. The duration comment in `OnEnter` should mention the shorter path on a miss, and the comment in `FireOverlap` should say that the first body is the one the grab keeps.

I will not give the heal amount its own field. The second argument of `SyncHeal` is declared elsewhere, and I have not checked its type, so a float field might not fit. The literal 6 stays exactly as it is.

A test should check three things. With the defaults, a miss leaves the state shortly after 0.75 seconds. A hit keeps the state for its full duration, and `GrabbedBody` is non-null. On a non-authority instance, neither the overlap nor the heal message fires.

The damage, the crit roll, the damage type and the hitbox lookup in `OnEnter` stay as they are, and so does the timing of the bite itself. Only what happens after the bite changes, plus the restriction that the authority alone resolves it.

@@ -1,8 +1,10 @@
 /*
  * Grab attack built on GhoulClingState. Before the base state starts, it sets duration to
  * baseDuration plus delay and prepares one overlap attack on the model's ClingGroup hitboxes. Once
- * fixedAge passes delay, the attack fires exactly once. FireOverlap is a variant that collects the
- * hits, asks the server for a heal when anything was hit, and returns the first hit body.
+ * fixedAge passes delay, the authority fires the attack exactly once through FireOverlap, which
+ * collects the hits, asks the server for a heal when anything was hit, and returns the first hit
+ * body. That body is kept as GrabbedBody. On a miss the state returns to main after
+ * missRecoveryTime instead of running out the full duration.
  */
 using EntityStates;
 using GhoulMod.Modules.BaseStates;
@@ -20,15 +22,22 @@
     {
         public float delay = 0.5f;
         public float baseDuration = 1f;
+        // How long the ghoul stays in the grab after a whiff before returning to its main state.
+        public float missRecoveryTime = 0.25f;
         private OverlapAttack overlapAttack;
         private BullseyeSearch bullseyeSearch;
         private List<HurtBox> overlapAttackHits = new List<HurtBox>();
         private bool hasAttacked;
+        private bool missed;
+        private CharacterBody grabbedBody;
+
+        // The body caught by the grab, or null before the hit lands and after a miss.
+        public CharacterBody GrabbedBody => grabbedBody;
 
         public override void OnEnter()
         {
             // With the defaults this is 1 + 0.5 = 1.5 seconds, and the hit lands after 0.5
-            // seconds.
+            // seconds. A miss ends the state earlier, missRecoveryTime after the hit.
             duration = baseDuration + delay;
             bullseyeSearch = new BullseyeSearch();
             HitBoxGroup hitBoxGroup = null;
@@ -57,10 +66,20 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Only the controlling side resolves the bite, so damage and the heal request go out
+            // once.
+            if (!isAuthority) return;
             if(fixedAge > delay && !hasAttacked)
             {
                 hasAttacked = true;
-                overlapAttack.Fire();
+                grabbedBody = FireOverlap();
+                missed = !grabbedBody;
+                if (missed) Log.Debug("Grab missed");
+            }
+            if (missed && fixedAge > delay + missRecoveryTime)
+            {
+                missed = false;
+                outer.SetNextStateToMain();
             }
         }
         private CharacterBody FireOverlap()
@@ -72,8 +91,9 @@
                 {
                     NetworkIdentity networkIdentity = GetComponent<NetworkIdentity>();
                     if (networkIdentity) new SyncHeal(networkIdentity.netId, 6).Send(R2API.Networking.NetworkDestination.Server);
-                    // Only the first hurt box counts. The null-conditional returns null when that
-                    // hurt box has no health component.
+                    // Only the first hurt box counts, and its body is what the grab keeps hold of.
+                    // The null-conditional returns null when that hurt box has no health
+                    // component, which the caller treats as a miss.
                     return overlapAttackHits[0].healthComponent?.body;
                 }
 
